When the stored JSON of an audit entry cannot be read as the requested type, the deserializer's own exception surfaces with nothing to tell which entry failed or whether its old or new data is at fault. Reading such data should fail with an InvalidOperationException that identifies the entry, the side and the requested type, and keeps the underlying cause, so a bad history row can be found.

GetData receives nothing but a string. It returns null for null, empty or whitespace-only text and otherwise hands the text to JsonConverter.Default.Deserialize, with no handling around that call. Whatever the deserializer throws therefore goes straight through GetNewData or GetOldData to the caller. At best that exception probably describes a position in the JSON; it cannot know the audit row or the side, because neither is passed down. ToAuditHistory makes this worse: its comment says both sides are read as the same T, so one call has two possible culprits, and somebody converting a list of entries also has to guess the row.

The getters are where the knowledge exists, since each has the DbAuditHistory in hand and knows which property it reads. I let them pass the entry and a side word to GetData and do the wrapping there once, so both getters report alike and ToAuditHistory should benefit through them. Catching in ToAuditHistory instead would leave direct callers of the getters without help and would still not separate old from new. Returning null on failure is tempting but wrong: null already means that there is no data, and a damaged entry would then look like a creation or a removal.

I catch Exception rather than a JSON-specific type, because which exceptions the converter lets out still has to be checked, and the original stays available as InnerException. The visible consequence is that the exception type becomes InvalidOperationException. The callers I know of in the repositories only use the setters, which are not affected, but any code that catches a serializer exception around the getters has to be checked. The message leaves out the JSON itself, which may be long; the row can be looked up from the id. An entry that is not saved yet probably still has id 0, so I include the table and both keys as well, and write none when Key2 is null.

Take an entry with Id 42, Table Agreement, Key1 7, no Key2 and a NewData cut off after {"Name":. Today GetNewData passes on the bare deserializer exception, assuming it rejects the truncated text. Afterwards the message reads: Could not read the new data of audit record 42 (table 'Agreement', key1 7, key2 none) as, followed by the full name of the type. With NewData set to two spaces, the result is null both before and after, since the blank check still comes first.

A test should pin down the exception type, the id, side and type name in the message, and a non-null InnerException, once for each getter so that the side words cannot be swapped. It should also keep the blank case returning null and valid JSON returning an object. JSON that is well formed but belongs to another type may deserialize without any exception; that case stays undetected, and the comment on ToAuditHistory still makes the caller responsible for the right type.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Old and new data are both deserialized as the same T, so the caller must pass the type
-		/// the change was stored as; a blank or null JSON string yields null for that side.
+		/// the change was stored as; a blank or null JSON string yields null for that side. If a
+		/// side cannot be read as T, an InvalidOperationException names this record and that side.
 		/// </summary>
 		public AuditHistoryData<T> ToAuditHistory<T>() where T : class
 		{
@@ -94,21 +95,42 @@
 		
 		/// <summary>
 		/// Null, empty or whitespace-only text counts as no data and returns null without reaching
-		/// the deserializer.
+		/// the deserializer. Text that cannot be read as T throws an InvalidOperationException that
+		/// names the audit record and the side ("old" or "new") and wraps the original exception.
 		/// </summary>
-		private static T GetData<T>(string data) where T : class
+		private static T GetData<T>(DbAuditHistory audit, string data, string side) where T : class
 		{
-			return !string.IsNullOrWhiteSpace(data) ? JsonConverter.Default.Deserialize<T>(data) : null;
+			if (string.IsNullOrWhiteSpace(data))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConverter.Default.Deserialize<T>(data);
+			}
+			catch (Exception ex)
+			{
+				var message = string.Format(
+					"Could not read the {0} data of audit record {1} (table '{2}', key1 {3}, key2 {4}) as {5}.",
+					side,
+					audit.Id,
+					audit.Table,
+					audit.Key1,
+					audit.Key2.HasValue ? audit.Key2.Value.ToString() : "none",
+					typeof(T).FullName);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
 		public static T GetNewData<T>(this DbAuditHistory audit) where T : class
 		{
-			return GetData<T>(audit.NewData);
+			return GetData<T>(audit, audit.NewData, "new");
 		}
 
 		public static T GetOldData<T>(this DbAuditHistory audit) where T : class
 		{
-			return GetData<T>(audit.OldData);
+			return GetData<T>(audit, audit.OldData, "old");
 		}
 	}
 }
